Both accounting exports lose money without any warning. A position whose rate name is spelled slightly differently from the expected one, such as "23 %", "23", "ZW" or "np", is left out of the net and VAT totals and of the per-rate amounts, while the stored gross is still written. The EPP export also omits a rate whose net cancels to zero although VAT remains. Such spellings, and blank names as zero-rate, should count in both exports, and any rate with net or VAT should get its line. Truly unknown rates stay excluded, and column layouts stay unchanged.

The amounts in both exports depend on the text that StawkaNazwaZFaktury returns for a position. PozycjeDlaRewizora keeps a position only when that text, with empty read as "0%", is in RewizorVatOrder, and GetNetto and GetVat sum what survives. BuildSzarkVatBuckets has its own switch over the same kind of label. Both comparisons are exact, so one extra space or a missing dot is enough to make a position vanish, and nothing tells the user that it happened.

A small example shows the damage. Take a document with a single position named "23 %", net 100 and VAT 23, and a stored gross of 123. "23 %" is not in the list, so GetNetto and GetVat both give 0. The EPP header gets net 0, VAT 0 and gross 123, because a nonzero WartoscBrutto is written as stored, and BuildRewizorVatLines yields nothing. The CSV row shows the same 0, 0 and 123, with every per-rate column at 0.

If WartoscBrutto is zero the result is no better, only quieter. In the EPP header the gross is then rebuilt as netto + vat, and both are already missing the position, so the document looks consistent and is simply too small.

The second problem sits in BuildRewizorVatLines. It skips a group when row.Netto is 0, whatever its VAT is. Two "23%" positions with net 100 and VAT 23, and net -100 and VAT -22.99, leave net 0 and VAT 0.01. The header carries that 0.01 through GetVat, but no line in the content section explains it. That combination probably only comes up on corrections with rounding, yet a header that disagrees with its own lines is wrong however rare it is.

The shared cause is that the meaning of a rate name is decided in three places: the filter, the grouping in BuildRewizorVatLines, and the switch. Each repeats the fallback to DefaultVatLabel and each relies on exact text. If I only loosened the comparison in the filter, the grouping would still key on the raw text and the switch would still miss it, so the totals and the per-rate amounts would drift apart. I want one step that turns a name into a known label, and one pass that sums by that label.

So I plan a ResolveVatLabel that returns the matching entry of RewizorVatOrder, or null when there is none, and a SumByVatRate that walks the positions once and returns net and VAT for every known label. Both exports read from that result: the header totals are the sums over its values, the EPP lines walk it in RewizorVatOrder, and the CSV columns look rates up by label. The filter, the two total helpers and the string-keyed buckets then have no job left, so they go.

For matching, I trim the name, drop any trailing percent signs and dots, trim again, and compare without regard to case against the list entries treated the same way. That makes "23 %", "23" and "23%" one rate, and "ZW", "zw" and "zw." another. I considered stripping every dot and space anywhere in the name, which would also accept "n.p.", but it would turn "2.3%" into 23, and putting money under the wrong rate is worse than leaving it out. Only the end of the name is touched, so "2.3%" stays unmatched.

Comparing numeric values is the other obvious route, but it needs separate handling for "np." and "zw." and has to settle decimal separators. Comparing text against the existing list keeps that list as the single statement of which rates exist and in which order they are written. Reducing the entries again on every call costs next to nothing with ten labels.

Blank names need a decision. Today an empty name counts as "0%", but a name of only spaces is not empty and is not in the list, so it is dropped. I treat both as zero-rate, because a name made of spaces says no more than an empty one. A name that is just "%" is different: it reduces to nothing, matches no entry and stays out.

Names that correspond to none of the ten labels remain excluded from the totals and the per-rate amounts, exactly as they are now. Guessing a rate for them, or refusing to export at all, would be a different decision with consequences for people who export today, so I leave it alone and say so in the comment on RewizorVatOrder.

With the new code the "23 %" document gives net 100, VAT 23 and gross 123 in the EPP header, plus one line for "23%" with those same sums. In the CSV row the totals become 100 and 23, and so do the two columns for that rate. The cancelling pair gives a "23%" line with net 0 and VAT 0.01, matching the header. A group with neither net nor VAT is still skipped, so rates that are not used on a document do not start producing lines of zeros.

The CSV layout must not move. The order of its per-rate columns is not that of RewizorVatOrder: it runs 22, 7, 3, 23, 8, 5 and then the net-only columns for 0 and exempt. I therefore keep those columns written out one by one instead of looping over the list. "6%" and "np." have no column today and get none, so their amounts still appear only in the net and VAT totals. Since SumByVatRate starts every label at zero, each lookup finds an entry even for a document without positions.

The public entry points keep their signatures and return values, so the view model that calls ExportDokumentyRewizor and ExportDokumentySzark is unaffected, and so are the tests that assert on their results. Documents whose names are already spelled as in the list get the same totals as before. The only difference they can see is the extra EPP line when net cancels but VAT does not. Several comments describe exact matching, the zero-net rule or the helpers that disappear, and they have to change along with the code.

A test should pin down the spelling cases in both formats: one document mixing "23%" and "23 %" ought to give a single 23 line holding the combined sums, and the same sums in the CSV columns. Further cases should cover a name of only spaces counting as zero-rate, an unknown name such as "2.3%" staying out, and the pair with net 0 and VAT 0.01 producing a line. I would also compare the sum of the EPP lines with the header totals, since that agreement is the property this work is meant to guarantee.

@@ -4,8 +4,9 @@
  * written after an optional template. Each public entry point either asks for a target path
  * through a save dialog or takes one directly. It then reloads the documents from the database
  * with their related data, keeps only sales and purchase documents, and writes the records in
- * Windows-1250. Net and VAT totals are summed from document positions, grouped by each position's
- * rate name, and text fields pass through Quote so embedded quotes are doubled.
+ * Windows-1250. Net and VAT totals are summed once per document by SumByVatRate, grouped by the
+ * known VAT rate that each position's rate name stands for, and both formats read those sums. Text
+ * fields pass through Quote so embedded quotes are doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,16 @@
     internal static class LegacyAccountingExportService
     {
         /// <summary>
-        /// Substituted wherever a position reports an empty rate name, so such positions count as
+        /// Substituted wherever a position reports a blank rate name, so such positions count as
         /// zero-rate in both export formats.
         /// </summary>
         private const string DefaultVatLabel = "0%";
 
         /// <summary>
-        /// Serves two roles. It fixes the order in which VAT lines are written for each Rewizor
-        /// document. It is also the whitelist used by PozycjeDlaRewizora, so a position whose rate
-        /// name is not listed here is left out of the Rewizor VAT lines and out of the GetNetto and
-        /// GetVat totals.
+        /// Serves two roles. It fixes the order in which VAT lines are written for each EPP
+        /// document. It is also the list of known rates used by ResolveVatLabel, so a position
+        /// whose rate name matches no entry here is left out of the totals and of the per-rate
+        /// amounts in both export formats.
         /// </summary>
         private static readonly string[] RewizorVatOrder =
         {
@@ -104,8 +105,10 @@
 
             foreach (var dokument in rows)
             {
-                var netto = GetNetto(dokument);
-                var vat = GetVat(dokument);
+                // The header totals and the VAT lines below share these sums, so they always agree.
+                var vatTotals = SumByVatRate(dokument);
+                var netto = vatTotals.Values.Sum(x => x.Netto);
+                var vat = vatTotals.Values.Sum(x => x.Vat);
                 // A stored gross of zero is treated as missing and rebuilt from the filtered sums,
                 // e.g. netto 100.0000 and vat 23.0000 give brutto 123.0000. Any nonzero stored
                 // gross is written as stored.
@@ -114,10 +117,10 @@
                 writer.WriteLine("[NAGLOWEK]");
                 writer.WriteLine(BuildRewizorHeaderRecord(dokument, netto, vat, brutto));
 
-                // This content section can end up with no lines when every rate group has a zero
-                // net total.
+                // This content section can end up with no lines when every rate has zero net and
+                // zero VAT.
                 writer.WriteLine("[ZAWARTOSC]");
-                foreach (var line in BuildRewizorVatLines(dokument))
+                foreach (var line in BuildRewizorVatLines(vatTotals))
                 {
                     writer.WriteLine(line);
                 }
@@ -405,29 +408,17 @@
         }
 
         /// <summary>
-        /// Groups the filtered positions by rate name, with empty names becoming "0%", and sums net
-        /// and VAT per group. It then walks RewizorVatOrder, so lines always come out in that fixed
-        /// order. Groups whose net total is zero are skipped even when their VAT is not. Each line
-        /// writes net, VAT and gross twice, then pads with zero columns.
-        /// </summary>
-        private static IEnumerable<string> BuildRewizorVatLines(Dokument dokument)
-        {
-            // GroupBy keys are already unique, so ToDictionary cannot hit a duplicate key.
-            var grouped = PozycjeDlaRewizora(dokument)
-                .GroupBy(x =>
-                {
-                    var nazwa = x.StawkaNazwaZFaktury();
-                    return !string.IsNullOrEmpty(nazwa) ? nazwa : DefaultVatLabel;
-                })
-                .ToDictionary(x => x.Key, x => new
-                {
-                    Netto = x.Sum(p => p.WartoscNetto),
-                    Vat = x.Sum(p => p.KwotaVAT)
-                });
-
+        /// Writes the sums from SumByVatRate, walking RewizorVatOrder so lines always come out in
+        /// that fixed order. A rate is skipped only when both its net and its VAT are zero. Each
+        /// line writes net, VAT and gross twice, then pads with zero columns.
+        /// </summary>
+        private static IEnumerable<string> BuildRewizorVatLines(Dictionary<string, (decimal Netto, decimal Vat)> vatTotals)
+        {
             foreach (var label in RewizorVatOrder)
             {
-                if (!grouped.TryGetValue(label, out var row) || row.Netto == 0)
+                var row = vatTotals[label];
+                // Net can cancel out while some VAT remains; the header total includes that VAT.
+                if (row.Netto == 0 && row.Vat == 0)
                 {
                     continue;
                 }
@@ -575,9 +566,9 @@
         /// <summary>
         /// Builds one semicolon-separated Szark row with every field quoted. Purchases swap the
         /// operation and side codes (W/P versus P/W), use kind 2 instead of 1, and fill the
-        /// payment-date column, which stays empty for sales. Net and VAT totals come from the
-        /// filtered positions via GetNetto and GetVat, gross is the stored WartoscBrutto, and
-        /// per-rate amounts come from BuildSzarkVatBuckets.
+        /// payment-date column, which stays empty for sales. Net and VAT totals and the per-rate
+        /// amounts come from SumByVatRate, and gross is the stored WartoscBrutto. "0%" and "zw."
+        /// have a net column only. "6%" and "np." have no column and show up only in the totals.
         /// </summary>
         private static string BuildSzarkRecord(Dokument dokument, int rowId)
         {
@@ -595,7 +586,9 @@
             // Counts whole calendar days from issue to payment, floored at zero. Issued on the 1st
             // and due on the 15th gives 14; a payment date before the issue date gives 0.
             var delayDays = Math.Max(0, (paymentDate.Date - issueDate.Date).Days);
-            var vatBuckets = BuildSzarkVatBuckets(dokument);
+            var vatTotals = SumByVatRate(dokument);
+            var netto = vatTotals.Values.Sum(x => x.Netto);
+            var vat = vatTotals.Values.Sum(x => x.Vat);
             // The contractor address is split at its last space into street and house number.
             SplitStreet(kontrahent?.Adress ?? string.Empty, out var street, out var houseNumber);
 
@@ -617,7 +610,7 @@
                 Quote("1"),
                 Quote(pm),
                 Quote("1"),
-                Quote(FormatDecimal(GetNetto(dokument))),
+                Quote(FormatDecimal(netto)),
                 Quote(string.Empty),
                 Quote(string.Empty),
                 Quote(string.Empty),
@@ -642,100 +635,51 @@
                 Quote(kontrahent?.City),
                 Quote(string.Empty),
                 Quote(kontrahent?.AccountNumber),
-                Quote(FormatDecimal(GetNetto(dokument))),
-                Quote(FormatDecimal(GetVat(dokument))),
+                Quote(FormatDecimal(netto)),
+                Quote(FormatDecimal(vat)),
                 Quote(FormatDecimal(dokument.WartoscBrutto)),
-                Quote(FormatDecimal(vatBuckets["22_netto"])),
-                Quote(FormatDecimal(vatBuckets["22_vat"])),
-                Quote(FormatDecimal(vatBuckets["7_netto"])),
-                Quote(FormatDecimal(vatBuckets["7_vat"])),
-                Quote(FormatDecimal(vatBuckets["3_netto"])),
-                Quote(FormatDecimal(vatBuckets["3_vat"])),
-                Quote(FormatDecimal(vatBuckets["23_netto"])),
-                Quote(FormatDecimal(vatBuckets["23_vat"])),
-                Quote(FormatDecimal(vatBuckets["8_netto"])),
-                Quote(FormatDecimal(vatBuckets["8_vat"])),
-                Quote(FormatDecimal(vatBuckets["5_netto"])),
-                Quote(FormatDecimal(vatBuckets["5_vat"])),
-                Quote(FormatDecimal(vatBuckets["0_netto"])),
-                Quote(FormatDecimal(vatBuckets["zw_netto"]))
+                Quote(FormatDecimal(vatTotals["22%"].Netto)),
+                Quote(FormatDecimal(vatTotals["22%"].Vat)),
+                Quote(FormatDecimal(vatTotals["7%"].Netto)),
+                Quote(FormatDecimal(vatTotals["7%"].Vat)),
+                Quote(FormatDecimal(vatTotals["3%"].Netto)),
+                Quote(FormatDecimal(vatTotals["3%"].Vat)),
+                Quote(FormatDecimal(vatTotals["23%"].Netto)),
+                Quote(FormatDecimal(vatTotals["23%"].Vat)),
+                Quote(FormatDecimal(vatTotals["8%"].Netto)),
+                Quote(FormatDecimal(vatTotals["8%"].Vat)),
+                Quote(FormatDecimal(vatTotals["5%"].Netto)),
+                Quote(FormatDecimal(vatTotals["5%"].Vat)),
+                Quote(FormatDecimal(vatTotals["0%"].Netto)),
+                Quote(FormatDecimal(vatTotals["zw."].Netto))
             };
 
             return string.Join(";", values);
         }
 
         /// <summary>
-        /// Sums net and VAT per rate into fixed keys that BuildSzarkRecord reads by name. Every key
-        /// is preset to zero, so those indexer lookups always find an entry. "0%" and "zw." add
-        /// only net. Labels without a case, such as "6%" or "np.", land in no bucket. This walks
-        /// all positions, not the PozycjeDlaRewizora subset.
-        /// </summary>
-        private static Dictionary<string, decimal> BuildSzarkVatBuckets(Dokument dokument)
-        {
-            var result = new Dictionary<string, decimal>
-            {
-                ["22_netto"] = 0,
-                ["22_vat"] = 0,
-                ["7_netto"] = 0,
-                ["7_vat"] = 0,
-                ["3_netto"] = 0,
-                ["3_vat"] = 0,
-                ["23_netto"] = 0,
-                ["23_vat"] = 0,
-                ["8_netto"] = 0,
-                ["8_vat"] = 0,
-                ["5_netto"] = 0,
-                ["5_vat"] = 0,
-                ["0_netto"] = 0,
-                ["zw_netto"] = 0
-            };
+        /// Sums net and VAT per known rate in one pass over the positions. The keys are exactly the
+        /// RewizorVatOrder labels and each is preset to zero, so an indexer lookup by label always
+        /// finds an entry. Adding up all values gives the document totals.
+        /// </summary>
+        private static Dictionary<string, (decimal Netto, decimal Vat)> SumByVatRate(Dokument dokument)
+        {
+            var totals = RewizorVatOrder.ToDictionary(x => x, _ => (Netto: 0m, Vat: 0m));
 
             foreach (var pozycja in dokument.PozycjeDokumentu ?? Array.Empty<PozycjaDokumentu>())
             {
-                var label = pozycja.StawkaNazwaZFaktury();
-                if (string.IsNullOrEmpty(label))
+                var label = ResolveVatLabel(pozycja.StawkaNazwaZFaktury());
+                // A name that stands for none of the known rates is not counted anywhere.
+                if (label == null)
                 {
-                    label = DefaultVatLabel;
+                    continue;
                 }
 
-                // Matching is exact, so a rate name with different spacing or case falls through
-                // without being counted.
-                switch (label)
-                {
-                    case "22%":
-                        result["22_netto"] += pozycja.WartoscNetto;
-                        result["22_vat"] += pozycja.KwotaVAT;
-                        break;
-                    case "7%":
-                        result["7_netto"] += pozycja.WartoscNetto;
-                        result["7_vat"] += pozycja.KwotaVAT;
-                        break;
-                    case "3%":
-                        result["3_netto"] += pozycja.WartoscNetto;
-                        result["3_vat"] += pozycja.KwotaVAT;
-                        break;
-                    case "23%":
-                        result["23_netto"] += pozycja.WartoscNetto;
-                        result["23_vat"] += pozycja.KwotaVAT;
-                        break;
-                    case "8%":
-                        result["8_netto"] += pozycja.WartoscNetto;
-                        result["8_vat"] += pozycja.KwotaVAT;
-                        break;
-                    case "5%":
-                        result["5_netto"] += pozycja.WartoscNetto;
-                        result["5_vat"] += pozycja.KwotaVAT;
-                        break;
-                    case "0%":
-                        result["0_netto"] += pozycja.WartoscNetto;
-                        break;
-                    case "zw.":
-                        result["zw_netto"] += pozycja.WartoscNetto;
-                        break;
-                }
-            }
-
-            return result;
+                var row = totals[label];
+                totals[label] = (row.Netto + pozycja.WartoscNetto, row.Vat + pozycja.KwotaVAT);
+            }
+
+            return totals;
         }
 
         /// <summary>
@@ -814,40 +758,28 @@
         }
 
         /// <summary>
-        /// Sums net only over positions whose rate label is in RewizorVatOrder; positions with
-        /// other labels add nothing.
-        /// </summary>
-        private static decimal GetNetto(Dokument dokument)
-        {
-            return PozycjeDlaRewizora(dokument).Sum(x => x.WartoscNetto);
-        }
-
-        /// <summary>
-        /// Same filter as GetNetto, summing the VAT amounts instead.
-        /// </summary>
-        private static decimal GetVat(Dokument dokument)
-        {
-            return PozycjeDlaRewizora(dokument).Sum(x => x.KwotaVAT);
-        }
-
-        /// <summary>
-        /// Keeps positions whose rate label, with empty treated as "0%", appears in RewizorVatOrder
-        /// by exact, case-sensitive comparison. The result is lazy, so GetNetto, GetVat and
-        /// BuildRewizorVatLines each enumerate the positions again.
-        /// </summary>
-        private static IEnumerable<PozycjaDokumentu> PozycjeDlaRewizora(Dokument dokument)
-        {
-            return (dokument.PozycjeDokumentu ?? Array.Empty<PozycjaDokumentu>())
-                .Where(p =>
-                {
-                    var label = p.StawkaNazwaZFaktury();
-                    if (string.IsNullOrEmpty(label))
-                    {
-                        label = DefaultVatLabel;
-                    }
-
-                    return RewizorVatOrder.Contains(label);
-                });
+        /// Finds the RewizorVatOrder label that a rate name stands for, ignoring case, outer spaces
+        /// and the closing percent sign or dot. "23 %" and "23" give "23%", and "ZW" gives "zw.".
+        /// A blank name gives "0%". Returns null when no known rate matches.
+        /// </summary>
+        private static string? ResolveVatLabel(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DefaultVatLabel;
+            }
+
+            var bareName = StripRateSuffix(name);
+            return RewizorVatOrder.FirstOrDefault(
+                x => string.Equals(StripRateSuffix(x), bareName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Touches only the ends of the name, so "2.3%" becomes "2.3" and is never taken for 23.
+        /// </summary>
+        private static string StripRateSuffix(string name)
+        {
+            return name.Trim().TrimEnd('%', '.').TrimEnd();
         }
 
         /// <summary>
